Tests can only reach the main screen through the first practice in the establishment list and the first configuration, which is assumed to be "Standard". The login offers three practices, so a test that needs another practice or configuration has no step for it. It would have to copy the login sequence and hard-code row numbers that change whenever the sample data is reordered. Add a way to log in to the main screen with a practice and a configuration chosen by the name shown in their lists. The existing login step and its callers must keep working exactly as today.

Today `LogInToMainScreen` calls `LogIn` and waits for a row with index 0 and a fixed practice name. It then taps item 0 of `listViewEstablishments`, waits for `[0] textViewLeft="Standard"`, taps item 0 of `listViewConfigurations` and waits for `== MainActivity`. The choice of practice and configuration is fixed by position and by text. The login shows three establishments, so two of them cannot be reached through a shared step. A test that wants one of them must copy the sequence and guess a row number.

The file already has the piece that turns a text into a row number: `RowOf`. It splits the screen into lines, trims them, takes the first line that starts with `[` and contains the text, and parses the number between `[` and `]`. For a screen line `[12] textViewLeft="X"`, `RowOf("X")` gives 12. What is missing is a step that waits until such a row appears and then taps it in a named list. The existing code waits first and taps after, and the new step must do the same. The lists fill only after the server answers.

I introduce a small `Choose(list, name)` step. It builds the text `textViewLeft="name"`, waits with `Device.WaitUntil` for up to 30000 ms, the same limit `Shows` uses, until a shown row contains it, and then calls `Device.Item(list, RowOf(text))`. I match the name with its quotes. Without them, "Standard" would also take a row whose left text only begins with "Standard", because `RowOf` returns the first containing row. On failure the assertion message carries the list, the name and the whole screen, as `Shows` does, so the log shows what the lists held instead.

I could have reused `Shows` for the wait, but `Shows` searches the whole screen, not only the list rows. So I pull the row reading out of `RowOf` into a private `Rows()`. It returns the trimmed lines that start with `[`. `RowOf` then takes the first of them that contains the text. This is the same filter as before, written in two steps, so the result and the exception on no match stay as they are, and the comment in `RowOf` stays true. The wait in `Choose` asks `Rows()` whether any row contains the text.

The new entry point is an overload, `LogInToMainScreen(fixture, establishment, configuration, dataPath = null)`. It logs in with the sample password, chooses the establishment, chooses the configuration and waits for `== MainActivity`. The existing two-parameter method stays untouched. Calls with `(fixture)` and `(fixture, dataPath)` still bind to it, because the new overload needs at least three arguments. Its first wait still checks the fixed practice name. I only mend its summary so it says it takes the first practice, which is what it does.

Here is an example. The configuration list reads `[0] textViewLeft="Standard"` and `[1] textViewLeft="Ausgabe"`. Today the only possible choice is row 0. With the new lines, `Choose("listViewConfigurations", "Ausgabe")` waits until a row contains `textViewLeft="Ausgabe"`, `RowOf` finds `[1] …`, and item 1 is tapped. `Choose("listViewConfigurations", "Standard")` finds `[0]` and taps item 0, as the old step does.

One edge case is the moment between tapping the establishment and the configuration list appearing. If the practice list is still on screen, a configuration name could in principle match a practice row. The existing step has the same ordering and relies on the names differing, and I keep that assumption rather than tie the step to screen ids that I have not checked. I also assume that `Device.Item` takes the list position that the `[n]` prefix shows. This is probably so, since the existing step waits for `[0]` and taps item 0.

A test for this should log in with the second or third practice by name and check that `== MainActivity` appears. It should also assert something practice-specific in the drawer counts, so that the wrong row being tapped would fail. A second case should name a practice that does not exist and expect the assertion message to contain the screen.

@@ -53,8 +53,24 @@
 		{
 			// Rows read "[n] ..." once trimmed; the first matching row wins, and no match throws.
 			// For "[12] textViewLeft=\"X\"" the result is 12.
-			var row = Device.Screen().Split('\n').Select(x => x.Trim()).First(x => x.StartsWith("[") && x.Contains(text));
+			var row = Rows().First(x => x.Contains(text));
 			return int.Parse(row.Substring(1, row.IndexOf(']') - 1));
+		}
+
+		/// <summary>Waits until a shown list row has the name as its left text, then taps that row of the list.</summary>
+		public static void Choose(string list, string name)
+		{
+			// The name is matched with its quotes, so "Standard" does not take a row whose left
+			// text only begins with it. This waits up to 30000 ms, as Shows does.
+			var text = "textViewLeft=\"" + name + "\"";
+			Assert.True(Device.WaitUntil(() => Rows().Any(x => x.Contains(text)), 30000), "No row of " + list + " shows " + name + Environment.NewLine + Device.Screen());
+			Device.Item(list, RowOf(text));
+		}
+
+		/// <summary>The shown list rows, trimmed; each reads "[n] ...".</summary>
+		private static string[] Rows()
+		{
+			return Device.Screen().Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("[")).ToArray();
 		}
 
 		/// <summary>The launcher screen (on a data folder of its own, if one is named); the Life ID and server go in through the eService settings, then user and password.</summary>
@@ -81,7 +97,7 @@
 			Device.Tap("buttonLogin");
 		}
 
-		/// <summary>Logs in with the sample user and chooses the practice and the configuration "Standard".</summary>
+		/// <summary>Logs in with the sample user and chooses the first practice and the configuration "Standard".</summary>
 		public static void LogInToMainScreen(EServiceFixture fixture, string dataPath = null)
 		{
 			LogIn(fixture, EServiceFixture.Password, dataPath);
@@ -89,6 +105,15 @@
 			Device.Item("listViewEstablishments", 0);
 			Shows("[0] textViewLeft=\"Standard\"");
 			Device.Item("listViewConfigurations", 0);
+			Shows("== MainActivity");
+		}
+
+		/// <summary>Logs in with the sample user and chooses the practice and the configuration by the names their lists show.</summary>
+		public static void LogInToMainScreen(EServiceFixture fixture, string establishment, string configuration, string dataPath = null)
+		{
+			LogIn(fixture, EServiceFixture.Password, dataPath);
+			Choose("listViewEstablishments", establishment);
+			Choose("listViewConfigurations", configuration);
 			Shows("== MainActivity");
 		}
 
